Phone numbers in catalog cards read from the CSV file are handled differently from those read from the GroupWise address book. The "exclude country code" setting strips a leading "0047" or "+47" only from address book numbers, so the same person gets different numbers depending on where the catalog comes from. The CSV home and work phones also land in the card in whatever order the row's hashtable happens to enumerate, not column order. CSV cards should honour the country-code setting the same way, and list the home phone before the work phone every time.

The provider builds catalog cards along two paths. `GetAllCatalogItems` picks `GetAllCatalogItemsFromNovell` or `GetAllCatalogItemsFromCSV` based on `_AddressBookCSVMode`, and each path has its own `CreatevCard` overload. Phones are handled separately in each overload, and the two have drifted apart.

In the address book overload, every field whose name contains "Number" is run through an inline check on `groupwiseSettings._excludeCountryCode`. If the value starts with "0047", the first four characters are dropped. If it starts with "+47", the first three are dropped. Otherwise the value is kept as it is. The "Fax Number" and "Office Phone Number" cases then add `lsPhoneNumber` to `Telephones`.

The CSV overload never consults `_excludeCountryCode`. Columns 7 (home phone) and 8 (work phone) go into `Telephones` exactly as read. An installation that switches on the setting and then moves to CSV mode, or runs both modes for different sites, gets "+4712345678" in one catalog and "12345678" in the other for the same person.

The CSV overload has a second weakness in the same two columns. It walks `phtCSV.Keys` with an enumerator and adds each phone inside the switch when its key comes up. The doc comment already says that Hashtable key order is not column order, so the order of the two phones is not fixed. Anything downstream that treats the first telephone as the primary one can flip between home and work depending on hashing. Both problems are about the same thing: the CSV phones are not built the way the address book phones are. I want to fix them together.

For the country code, I don't want to copy the three-way `StartsWith` chain a second time. I'll move it into one private method in the "generic support functions" region. It takes a string and returns it unchanged when `_excludeCountryCode` is off. When the setting is on, it strips "0047" (four characters) or "+47" (three characters), checked in that order as today.

The address book loop will then set `lsPhoneNumber` from that method, using `gwField.Value.ToString()` as before. The result for address book entries stays byte for byte the same. The check still runs before the switch on the same field, so the fax and office cases still pick up that field's number, and the comment above it stays true once reworded. The method also returns null for a null input instead of throwing. That only matters for CSV values, since the address book call site always passes a `ToString()` result.

For the ordering, one option is to sort the keys before walking them. That would rework the whole loop for the sake of two columns, and every other column either sets a single scalar or adds the one email, where order does not matter. The smaller fix is to stop adding phones inside the switch. Cases 7 and 8 become no-ops, with a comment saying the phones are added later. After the loop, I check `phtCSV.ContainsKey(7)` and then `phtCSV.ContainsKey(8)`, and add each present value through the normalising method. Home always comes before work.

Checking with `ContainsKey` instead of testing for a non-empty string keeps today's presence rule. A row that has the column but an empty value still yields an empty `vTelephone`, as it does now. A row without the column still yields nothing. `GetAllCatalogItemsFromCSV` already calls `htCSV.ContainsKey(0)` on the same kind of table, with the boxed int key matching, so the same call works here.

An example CSV row has column 7 "004798765432" and column 8 "+4712345678", with `_excludeCountryCode` on. Today the card gets "004798765432" and "+4712345678" in an order set by the hashtable. After the change it gets "98765432" followed by "12345678". With the setting off, the same row gives "004798765432" then "+4712345678": the numbers are unchanged, and only the order is now fixed. An address book entry with "Office Phone Number" "+4712345678" and the setting on gives "12345678" both before and after, so that path does not move.

Some cases stay as they are. A number like "+46..." for another country is not touched, because only the "0047" and "+47" prefixes have ever been stripped. A number written "+47 12345678" keeps its leading space after stripping, exactly as the address book path does today. Changing that would alter address book output, which this task does not ask for. The remaining CSV columns are still set in the switch, and the `UniqueIdentifier` fallback to `_UIDPrefix` plus ident and the `FormattedName` assembly still run after the loop, in their current order.

Callers will notice one difference. The CSV catalog, which the tests build with `new Groupwise(new GroupwiseSyncSettings(profile), null).GetAllCatalogItems()`, now returns stripped numbers when the profile has the country-code setting on, and always lists home before work. Nothing else about the returned cards changes. Calendar retrieval does not touch phones at all.

A test should load a CSV with both phone columns carrying "0047" and "+47" prefixes. It should assert, with the setting on and with it off, that `Telephones` holds the home number first and the work number second, with the expected prefixes stripped or kept. It should also check that a row with only column 8 yields a single telephone, and that a row with an empty column 7 still yields an empty first entry.

I also need to correct the CSV overload's doc comment. It currently warns that the phone order is not fixed, which will no longer be true. It should instead say that the home phone comes before the work phone and that both follow the country-code setting.

@@ -106,14 +106,9 @@
             resVCard.Emails.Add(new vCard.vEmail(pGWAddrBookEntry.EMailAddress));
             foreach (GroupwareTypeLibrary.Field gwField in pGWAddrBookEntry.Fields) {
                 // Runs before the switch on the same field, so the fax and office cases always
-                // take that field's number. With _excludeCountryCode, "+4712345678" becomes
-                // "12345678"; "0047" loses four characters.
+                // take that field's number, with the country code handled as for CSV numbers.
                 if (gwField.Name.Contains("Number")) {
-                    if (groupwiseSettings._excludeCountryCode) {
-                        if (gwField.Value.ToString().StartsWith("0047")) lsPhoneNumber = gwField.Value.ToString().Substring(4);
-                        else if (gwField.Value.ToString().StartsWith("+47")) lsPhoneNumber = gwField.Value.ToString().Substring(3);
-                        else lsPhoneNumber = gwField.Value.ToString();
-                    } else lsPhoneNumber = gwField.Value.ToString();
+                    lsPhoneNumber = NormalizePhoneNumber(gwField.Value.ToString());
                 }
                 switch (gwField.Name) {
                     case "User ID":
@@ -169,8 +164,9 @@
             return resultCards;
         }
         /// <summary>
-        /// Columns 0 to 8 map as labelled below; other columns are ignored. Hashtable key order is
-        /// not column order, so the order of the two phones is not fixed.
+        /// Columns 0 to 8 map as labelled below; other columns are ignored. The phones are added
+        /// after the other columns, home before work whatever the hashtable key order, and follow
+        /// _excludeCountryCode like address book numbers.
         /// </summary>
         private vCard CreatevCard(System.Collections.Hashtable phtCSV) {
             vCard resCard = new vCard();
@@ -194,10 +190,8 @@
                         resCard.Emails.Add(new vCard.vEmail((string)phtCSV[idx]));
                         break;
                     case 7: // Home Phone
-                        resCard.Telephones.Add(new vCard.vTelephone((string)phtCSV[idx]));
-                        break;
                     case 8: // Work Phone
-                        resCard.Telephones.Add(new vCard.vTelephone((string)phtCSV[idx]));
+                        // Added after the loop, home first, so the order does not depend on key order.
                         break;
                     case 1: // GUID
                         resCard.UniqueIdentifier = (string)phtCSV[idx];
@@ -206,6 +200,13 @@
                         resCard.FormattedName = (string)phtCSV[idx];
                         break;
                 }
+            }
+            // A present column is added even when empty, as before; a missing one adds nothing.
+            if (phtCSV.ContainsKey(7)) {
+                resCard.Telephones.Add(new vCard.vTelephone(NormalizePhoneNumber((string)phtCSV[7])));
+            }
+            if (phtCSV.ContainsKey(8)) {
+                resCard.Telephones.Add(new vCard.vTelephone(NormalizePhoneNumber((string)phtCSV[8])));
             }
             // Only an empty string triggers this, not null. Prefix "gw" and ident "u1" give
             // "gw-u1".
@@ -410,6 +411,17 @@
             }
             return;
         }
+        /// <summary>
+        /// With _excludeCountryCode, "+4712345678" becomes "12345678" and "0047" loses four
+        /// characters. Other numbers, and all numbers without the setting, are returned as they
+        /// are.
+        /// </summary>
+        private string NormalizePhoneNumber(string psPhoneNumber) {
+            if (psPhoneNumber == null || !groupwiseSettings._excludeCountryCode) return psPhoneNumber;
+            if (psPhoneNumber.StartsWith("0047")) return psPhoneNumber.Substring(4);
+            if (psPhoneNumber.StartsWith("+47")) return psPhoneNumber.Substring(3);
+            return psPhoneNumber;
+        }
         #endregion
         #endregion
     }
